ZipHelper's readers are only ever checked against an archive the test builds by hand. Nothing shows that they agree with the .mhz files SAVEFILE actually writes, although that is the archive they will meet in practice. The refused-xPath case is also checked only on a zipped plant; on a plain .xml the same refusal is never exercised. I want the suite to cover both. All four ZipHelper readers should return the saved plant text from an archive the program wrote. A plain .xml save whose xPath matches nothing should be refused and leave the earlier content in place.

The test for byte-for-byte entries builds a zip itself with ZipFile.Open, writes six raw bytes into an entry named b_L3.XML, and checks that GetPlainData, both GetStreamFromArchive overloads and UnzipFileFromArchive return those bytes. That is a good test of decoding, but it proves nothing about archives the program produces. The .mhz test goes the other way. It has the program write the archive and then opens it with ZipFile.OpenRead and a StreamReader, never through ZipHelper. So no test joins the writer and the readers. If SAVEFILE named or laid out its entry in a way ZipHelper did not expect, every current test would still pass.

I add a new test that closes that loop. It asks the program to save a plant to saved.mhz in two steps. The first is a whole save of <PLANT><A>1</A><B>2</B></PLANT>. The second is an xPath save of <X>9</X> at //A. It then feeds the same archive to all four ZipHelper readers. The expected text follows from what the existing .mhz test already shows for whole and xPath saves: <PLANT><A><X>9</X></A><B>2</B></PLANT>. The entry name comes from the rule that test pins down. The file name gets _L3.XML added, so saved.mhz holds saved_L3.XML, and the suffix overloads are called with "_L3.XML" just as in the hand-built case.

The readers return streams, and here I want to compare text rather than bytes. Whatever the program writes is read back in the existing test with a plain StreamReader, so I add a small private helper that turns a byte array into text the same way. I pass it byte arrays, using ToArray as the current test does on every reader's result. That way the helper does not depend on the exact return type of each ZipHelper method, only on what the file already relies on. StreamReader detects a byte order mark if one is present, so the comparison matches the one the .mhz test makes on the raw entry.

I chose two saves instead of one. A single whole save would only show that the readers find the entry. The second, xPath save makes the program reopen and rewrite the archive. The readers then see the rewritten archive rather than a freshly created one, which is the case most likely to differ.

UnzipFileFromArchive writes a file into a target folder. The program itself probably leaves an extracted saved_L3.XML beside the .mhz while saving. The message in the .mhz test names plant_L3.XML in the same folder as the archive, which points that way. To avoid any clash with that file I give the extraction its own subfolder under the per-test folder. The per-test folder is fresh for every test because the constructor creates it, so nothing leaks between cases.

The second gap is in the plain .xml test. It covers a missing file under an xPath save, a missing file under open, and a multi-match xPath save, but not an xPath that matches nothing. The .mhz test shows that such a save is refused with "xPath invalido" and that the message names the XML file, plant_L3.XML, rather than the archive. That strongly suggests the .mhz path extracts to an XML and then goes through the same XML save. For a plain .xml the message should therefore probably name the .xml path itself: "Errore nel salvataggio del file " + xml + ": xPath invalido".

I place that refused save after the //A save and before the final OPENFILE. The test already asserts that the reopened content has exactly two A elements each holding X with 9. With the refusal placed there, that count also pins down that the refused save leaves the file untouched. Take the example input //NONE with value <X/>. Today it is never sent to a plain .xml. After this change it returns a KO reply, and the following open still finds two matches of //param[@name='content']/PLANT/A/X[.='9']. If the refusal wrote anything, such as an emptied file or a stray <X/>, that count would break.

I considered reusing the ZipHelper check inside the existing .mhz test instead of adding a new test method. That test already makes many assertions, and its final archive check deliberately reads the entry without ZipHelper. Keeping the reader check separate means a failure points straight at ZipHelper rather than at saving. I also keep the original byte-for-byte test as it is. It covers invalid UTF-8 bytes, which a text save cannot produce, so the two tests complement rather than replace each other.

The header comment says ZipHelper's readers are checked on an archive written directly. Once the new test exists that is only half the story, so I extend the sentence to say they are also checked on one written by SAVEFILE. No existing assertion is loosened or removed. The new test uses only the Page, Save, ZipHelper and Path calls the file already makes, and no new import is needed, since System.IO already covers MemoryStream, StreamReader and Directory.

@@ -1,7 +1,8 @@
 /*
  * Checks the file commands the program answers on port 9000: SAVEFILE and OPENFILE on zipped .mhz
  * and plain .xml plants, SAVEXML on Data/Configuration.xml, and EXPORTCSV and EXPORTTXT. It also
- * checks ZipHelper's readers on an archive written directly. SAVEFILE with an empty xPath writes
+ * checks ZipHelper's readers on an archive written directly and on one written by SAVEFILE.
+ * SAVEFILE with an empty xPath writes
  * the whole value; with an xPath it puts the value inside every node the path matches.
  */
 using System;
@@ -38,6 +39,13 @@
         private static string Open(string path)
         {
             return string.Format("<root op='OPENFILE'><param name='pathName'>{0}</param></root>", path);
+        }
+
+        private static string Text(byte[] bytes)
+        {
+            // Read as the archive check below reads an entry, so both compare the same text.
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes)))
+                return reader.ReadToEnd();
         }
 
         [Fact]
@@ -90,6 +98,31 @@
         }
 
         [Fact]
+        public void SavedMhzReadsBackThroughZipHelper()
+        {
+            // ZipHelper's readers must agree with what SAVEFILE writes, not only with archives
+            // built by hand: after a whole save and an xPath save, each returns the saved plant.
+            string mhz = Path.Combine(folder, "saved.mhz");
+            using (Page cmd = new Page(9000))
+            {
+                Assert.Contains("status='OK'", cmd.Ask(Save(mhz, "", "<PLANT><A>1</A><B>2</B></PLANT>")));
+                Assert.Contains("status='OK'", cmd.Ask(Save(mhz, "//A", "<X>9</X>")));
+            }
+            const string expected = "<PLANT><A><X>9</X></A><B>2</B></PLANT>";
+            // Extract into a folder of its own, apart from any file the save left beside the .mhz.
+            string target = Path.Combine(folder, "out");
+            Directory.CreateDirectory(target);
+            ZipHelper helper = new ZipHelper();
+            string name;
+            MemoryStream extracted;
+            Assert.Equal(expected, Text(helper.GetPlainData(mhz, "saved_L3.XML").ToArray()));
+            Assert.Equal(expected, Text(helper.GetStreamFromArchive(mhz, "saved_L3.XML").ToArray()));
+            Assert.Equal(expected, Text(helper.GetStreamFromArchive(mhz, true, "_L3.XML", out name).ToArray()));
+            helper.UnzipFileFromArchive(mhz, true, "_L3.XML", target, out name, out extracted);
+            Assert.Equal(expected, Text(extracted.ToArray()));
+        }
+
+        [Fact]
         public void XmlSavedWholeThenByXPathOpensAgain()
         {
             string xml = Path.Combine(folder, "plant.xml");
@@ -101,6 +134,9 @@
                 Assert.Contains("status='KO'>Il File selezionato e' invalido", cmd.Ask(Open(xml)));
                 Assert.Contains("status='OK'", cmd.Ask(Save(xml, "", "<PLANT><A>1</A><A>2</A></PLANT>")));
                 Assert.Contains("status='OK'", cmd.Ask(Save(xml, "//A", "<X>9</X>")));
+                // A path that matches nothing is refused here too, naming the .xml itself, and
+                // the count below shows the refused save left the file as it was.
+                Assert.Contains("status='KO'>Errore nel salvataggio del file " + xml + ": xPath invalido", cmd.Ask(Save(xml, "//NONE", "<X/>")));
                 XmlDocument reply = new XmlDocument();
                 reply.LoadXml(cmd.Ask(Open(xml)));
                 // Both A elements matched //A, so both now hold X with 9.
